Every digit column of the HUD counter builds ten child text objects, one for each of 0 to 9, and only one of them can ever be seen at a time. A four-column counter therefore puts forty objects in the scene and walks all forty on every value, colour, alpha, hide or show change. Bring this down to one text object per column. What the player sees and what callers get must stay as they are: leading zeros, the hidden first value, digit width, active digit count, colours, alpha, and Hide followed by Show.

The present design treats a digit as something to select, not something to write. Init gives each column an array of ten tk2dTextMesh objects, sets the text of each to its index, and never touches that text again. SetValue then walks every mesh of every column and moves it either to the HUD layer or to the hidden one. It works, but at least nine in ten of the objects are out of view at any moment.

The cost grows with the column count. With digits set to 4, Init instantiates 40 prefabs, registers 40 items with LoadingScreen.AddSceneItem and parents 40 transforms. SetColor and SetAlpha then recolour 40 meshes, and Hide and Show loop over 40 entries. A single column never needs more than one glyph, so four objects are enough for the same picture.

The fix I prefer is one mesh per column whose text is the current digit. m_Digits becomes a plain array indexed by column, and m_Visible shrinks with it, because visibility is now a property of a column. The meaning of m_Visible does not change: it still records what SetValue left on the HUD layer, so that Show can bring back exactly that after Hide.

I consider keeping the ten meshes and creating each one only when its digit first appears. That lowers the start-up cost, but a units column meets all ten digits quickly, so the counter drifts back to the present total. It also means a late mesh has to be given whatever colour and alpha were set earlier. One mesh per column avoids both problems, since the same object carries its colour from digit to digit.

A single mesh for the whole number is the other obvious candidate, and I reject it. Columns are placed individually by digitPosX, with a spacing that follows scale and alignment, and the width is measured from a single digit. One string would hand that spacing to the font and shift the layout. Keeping a mesh per column leaves the positions where they are.

In SetValue the choice becomes simple. Today there are two branches for the HUD layer: showAllDigits with a matching digit, or a matching digit in a column below m_ActiveDigits. Once there is no digit index to match, both collapse into one test: the column is visible if showAllDigits is set or digitIndex is less than m_ActiveDigits. Each visible column adds one to m_ActiveDigitCount, which is what the old inner loop does too, because exactly one of the ten indices equals the column's digit.

Take 305 in four columns without showAllDigits. The stored digits are 5, 0, 3, 0 and three columns are active. Under the present lines, mesh 5 of column 0, mesh 0 of column 1 and mesh 3 of column 2 go to the HUD layer, and the other 37 are hidden. Under the new lines the first three meshes read "5", "0" and "3", the fourth is hidden, and the active count is 3 in both cases.

Now let 42 follow 305. The stored digits are 2, 4, 0, 0 with two active columns. Column 2 goes to the hidden layer and still holds the text "3", because I only write text for a column that is about to be seen. If 142 comes next, column 2 becomes visible, its text differs from "1", and it is rewritten in the same pass that changes its layer. A stale text is therefore never on show. With showAllDigits, 42 shows all four columns and reads 0042 with an active count of 4, as it does now.

Writing text has a price that switching layers does not: the mesh has to be rebuilt, and converting an int to a string allocates. A counter such as a score or a distance may change very often. I compare the mesh's text with the wanted one and write only when they differ, and I take the strings from a small fixed table. Going from 305 to 306 then rebuilds one mesh and allocates no digit string here.

The main risk is when tk2d applies a changed text. The present code already assigns text in Init and colour in SetColor with no explicit commit beside either, so the version in use probably applies pending changes by itself. I rely on the same behaviour and add no other call. It still has to be checked in a running scene that a value set during play appears in the same frame, since layer switches take effect without any mesh rebuild.

The width measurement deserves care because TextStripe waits for Initialized and then lays itself out from DigitWidth, TotalDigitCount and ActiveDigitCount. The width is taken while it is still zero, the value is zero and the mesh is on the HUD layer. I keep those conditions and keep setting the layer before measuring. Init gives every mesh the text "0", so the zero it processes measures a mesh prepared the same way as today's zero mesh. Only if that measurement came out as zero could a later one see a mesh whose new text is not yet applied.

hideFirstValue also needs its order preserved. Today a mesh is counted and measured first, and only then pushed to the hidden layer with its m_Visible mark cleared. The new lines do the same per column: count, write, set the layer, measure, then hide. So the initial zero still yields a width and an active count while nothing is seen, and Show does not reveal it. The flag is still reset after the loop.

The colour and alpha methods lose their inner loops and still cover hidden columns, so a column that appears later matches the rest. Hide and Show keep their null checks and work per column. No public member changes its signature, so callers such as GameOverPopUp and ResurrectPopUp are unaffected. The one difference visible from outside is the number of children named CounterDigit. Code that looks them up by index is unlikely, but a quick search is worthwhile.

A test should pin down the child count first: four columns give four children. Then it should feed 305, 42 and 142 in turn and check, for each column, the layer and the text of the visible ones, together with ActiveDigitCount. The same run with showAllDigits should give four visible columns every time. Hide and Show after 42 should restore two columns, not three, and with hideFirstValue a Show straight after start-up should restore none. Last, a colour set while only one column is visible should be found on a column that appears afterwards.

@@ -1,8 +1,8 @@
 /*
- * Draws a multi-digit number by building ten child text meshes, holding 0 to 9, for each digit
- * column. Only the mesh matching that column's digit is shown; the rest go to a hidden layer. Init
- * creates and places the meshes once. SetValue splits the value into base-10 digits through
- * SetIntArray, then sets each mesh's layer and records the result in m_Visible. Hide sends every
+ * Draws a multi-digit number with one child text mesh per digit column. Columns the value does not
+ * need go to a hidden layer. Init creates and places the meshes once. SetValue splits the value into
+ * base-10 digits through SetIntArray, writes each shown column's digit as the text of its mesh, then
+ * sets the mesh's layer and records the result in m_Visible. Hide sends every
  * mesh to the hidden layer, and Show restores only those m_Visible marks, so the counter returns
  * with its last value.
  */
@@ -11,6 +11,10 @@
 public class HudCounter : MonoBehaviour
 {
 	private const float DIGIT_MARGIN = 5f;
+	/// <summary>
+	/// Text of each digit, so that changing a column does not allocate a string.
+	/// </summary>
+	private static readonly string[] DIGIT_TEXTS = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 	public ECounterAlignment alignment;
 	[SerializeField] private bool stripeCounter;
 	[SerializeField] private bool enableScaleEffect;
@@ -19,15 +23,15 @@
 	[SerializeField] private int digits;
 	[SerializeField] private float scale;
 	/// <summary>
-	/// Indexed [column][digit]: column 0 holds the units, and the mesh at digit index i displays
-	/// the text i.
-	/// </summary>
-	private tk2dTextMesh[][] m_Digits;
+	/// One mesh per column, column 0 holding the units. The text is the digit the column last
+	/// showed, so a hidden column may hold an outdated one.
+	/// </summary>
+	private tk2dTextMesh[] m_Digits;
 	/// <summary>
 	/// Mirrors which meshes SetValue left on the HUD layer, so that Show can restore them after
 	/// Hide.
 	/// </summary>
-	private bool[][] m_Visible;
+	private bool[] m_Visible;
 	private SpriteScale m_ScaleEffect;
 	/// <summary>
 	/// Digit of each column, units first: 305 is stored as 5, 0, 3 followed by zeros.
@@ -122,52 +126,47 @@
 			digitPosX -= digitSize / 2f;
 		}
 		m_Digits = null;
-		m_Digits = new tk2dTextMesh[digits][];
+		m_Digits = new tk2dTextMesh[digits];
 		m_Visible = null;
-		m_Visible = new bool[digits][];
+		m_Visible = new bool[digits];
 		m_ListOfInts = null;
 		m_ListOfInts = new int[digits];
 		for (int digitIndex = 0; digitIndex < m_Digits.Length; ++digitIndex)
 		{
-			m_Digits[digitIndex] = new tk2dTextMesh[10];
-			m_Visible[digitIndex] = new bool[10];
-			for (int i = 0; i < m_Digits[digitIndex].Length; ++i)
-			{
-				GameObject tmp = null;
-				// Each mesh is cloned from a prefab, taken from MenuHub when it has one and
-				// otherwise from Game.
-				if (stripeCounter)
-				{
-					if(MenuHub.Instance != null && MenuHub.StripeCounterTextPrefab != null)
-					{
-						tmp = (GameObject)Instantiate(MenuHub.StripeCounterTextPrefab);
-					}
-					else if (Game.Instance != null && Game.StripeCounterTextPrefab != null)
-					{
-						tmp = (GameObject)Instantiate(Game.StripeCounterTextPrefab);
-					}
-				}
-				else
-				{
-					if(MenuHub.Instance != null && MenuHub.HudCounterTextPrefab != null)
-					{
-						tmp = (GameObject)Instantiate(MenuHub.HudCounterTextPrefab);
-					}
-					else if (Game.Instance != null && Game.HudCounterTextPrefab != null)
-					{
-						tmp = (GameObject)Instantiate(Game.HudCounterTextPrefab);
-					}
-				}
-				tmp.name = "CounterDigit";
-				LoadingScreen.AddSceneItem(tmp);
-				tmp.transform.parent = gameObject.transform;
-				tmp.transform.localPosition = Vector3.zero;
-				tmp.transform.localPosition += Vector3.right * digitPosX;
-				tk2dTextMesh textMesh = tmp.GetComponent<tk2dTextMesh>();
-				textMesh.scale = Vector3.one * scale;
-				textMesh.text = i.ToString();
-				m_Digits[digitIndex][i] = textMesh;
-			}
+			GameObject tmp = null;
+			// Each mesh is cloned from a prefab, taken from MenuHub when it has one and
+			// otherwise from Game.
+			if (stripeCounter)
+			{
+				if(MenuHub.Instance != null && MenuHub.StripeCounterTextPrefab != null)
+				{
+					tmp = (GameObject)Instantiate(MenuHub.StripeCounterTextPrefab);
+				}
+				else if (Game.Instance != null && Game.StripeCounterTextPrefab != null)
+				{
+					tmp = (GameObject)Instantiate(Game.StripeCounterTextPrefab);
+				}
+			}
+			else
+			{
+				if(MenuHub.Instance != null && MenuHub.HudCounterTextPrefab != null)
+				{
+					tmp = (GameObject)Instantiate(MenuHub.HudCounterTextPrefab);
+				}
+				else if (Game.Instance != null && Game.HudCounterTextPrefab != null)
+				{
+					tmp = (GameObject)Instantiate(Game.HudCounterTextPrefab);
+				}
+			}
+			tmp.name = "CounterDigit";
+			LoadingScreen.AddSceneItem(tmp);
+			tmp.transform.parent = gameObject.transform;
+			tmp.transform.localPosition = Vector3.zero;
+			tmp.transform.localPosition += Vector3.right * digitPosX;
+			tk2dTextMesh textMesh = tmp.GetComponent<tk2dTextMesh>();
+			textMesh.scale = Vector3.one * scale;
+			textMesh.text = DIGIT_TEXTS[0];
+			m_Digits[digitIndex] = textMesh;
 			// Columns run from the units outward, so Center and Right put higher digits further
 			// left, while Left puts them further right.
 			switch (alignment)
@@ -201,10 +200,7 @@
 		
 		for (int digitIndex = 0; digitIndex < m_Digits.Length; ++digitIndex)
 		{
-			for (int i = 0; i < m_Digits[digitIndex].Length; ++i)
-			{
-				m_Digits[digitIndex][i].color = color;
-			}
+			m_Digits[digitIndex].color = color;
 		}
 	}
 	public bool SetValue(int value)
@@ -221,47 +217,38 @@
 		}
 		m_ActiveDigitCount = 0;
 		int digitValue = 0;
-		int visibleIndex = 0;
 		for (int digitIndex = 0; digitIndex < m_Digits.Length; ++digitIndex)
 		{
 			digitValue = m_ListOfInts[digitIndex];
-			for (int i = 0; i < m_Digits[digitIndex].Length; ++i)
-			{
-				// With showAllDigits every column shows its digit, leading zeros included;
-				// otherwise only the first m_ActiveDigits columns do. For 42 in 4 columns only
-				// "42" shows, or "0042" with showAllDigits.
-				if (showAllDigits && (i == digitValue))
-				{
-					visibleIndex = LayerUtils.LAYER_ID_HUD;
-					++m_ActiveDigitCount;
-				}
-				else if (!showAllDigits && (i == digitValue) && (digitIndex < m_ActiveDigits))
-				{
-					visibleIndex = LayerUtils.LAYER_ID_HUD;
-					++m_ActiveDigitCount;
-				}
-				else
-				{
-					visibleIndex = LayerUtils.LAYER_ID_HIDDEN;
-				}
-				m_Digits[digitIndex][i].gameObject.layer = visibleIndex;
-				m_Visible[digitIndex][i] = visibleIndex == LayerUtils.LAYER_ID_HUD ? true : false;
-				// digit width is required only if value is zero
-				if ((m_DigitWidth == 0) && (value == 0) && (visibleIndex == LayerUtils.LAYER_ID_HUD))
-				{
-					Bounds digitBounds = BoundsUtils.GetBounds(m_Digits[digitIndex][i].gameObject);
-					m_DigitWidth = digitBounds.size.x;
-				}
-				// Hides every mesh and clears its m_Visible mark after the width is measured. The
-				// flag is reset below, so only the first processed value, Init's zero, stays
-				// hidden and Show won't reveal it.
-				if (hideFirstValue)
-				{
-					visibleIndex = LayerUtils.LAYER_ID_HIDDEN;
-					m_Digits[digitIndex][i].gameObject.layer = visibleIndex;
-					m_Visible[digitIndex][i] = visibleIndex == LayerUtils.LAYER_ID_HUD ? true : false;
-				}
-			}
+			tk2dTextMesh textMesh = m_Digits[digitIndex];
+			// With showAllDigits every column shows its digit, leading zeros included; otherwise
+			// only the first m_ActiveDigits columns do. For 42 in 4 columns only "42" shows, or
+			// "0042" with showAllDigits.
+			bool visible = showAllDigits || (digitIndex < m_ActiveDigits);
+			if (visible)
+			{
+				++m_ActiveDigitCount;
+				// Only a changed digit is written, so the other meshes are not rebuilt.
+				if (textMesh.text != DIGIT_TEXTS[digitValue])
+				{
+					textMesh.text = DIGIT_TEXTS[digitValue];
+				}
+			}
+			textMesh.gameObject.layer = visible ? LayerUtils.LAYER_ID_HUD : LayerUtils.LAYER_ID_HIDDEN;
+			// digit width is required only if value is zero
+			if ((m_DigitWidth == 0) && (value == 0) && visible)
+			{
+				Bounds digitBounds = BoundsUtils.GetBounds(textMesh.gameObject);
+				m_DigitWidth = digitBounds.size.x;
+			}
+			// Hides the column after the width is measured. The flag is reset below, so only the
+			// first processed value, Init's zero, stays hidden and Show won't reveal it.
+			if (hideFirstValue)
+			{
+				visible = false;
+				textMesh.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
+			}
+			m_Visible[digitIndex] = visible;
 		}
 		m_LastValue = value;
 		hideFirstValue = false;
@@ -280,10 +267,7 @@
 		{
 			for (int digitIndex = 0; digitIndex < m_Digits.Length; ++digitIndex)
 			{
-				for (int i = 0; i < m_Digits[digitIndex].Length; ++i)
-				{
-					m_Digits[digitIndex][i].gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
-				}
+				m_Digits[digitIndex].gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
 			}
 		}
 	}
@@ -293,12 +277,9 @@
 		{
 			for (int digitIndex = 0; digitIndex < m_Digits.Length; ++digitIndex)
 			{
-				for (int i = 0; i < m_Digits[digitIndex].Length; ++i)
-				{
-					if (m_Visible[digitIndex][i])
-					{
-						m_Digits[digitIndex][i].gameObject.layer = LayerUtils.LAYER_ID_HUD;
-					}
+				if (m_Visible[digitIndex])
+				{
+					m_Digits[digitIndex].gameObject.layer = LayerUtils.LAYER_ID_HUD;
 				}
 			}
 		}
@@ -308,12 +289,9 @@
 		Color tmp;
 		for (int digitIndex = 0; digitIndex < m_Digits.Length; ++digitIndex)
 		{
-			for (int i = 0; i < m_Digits[digitIndex].Length; ++i)
-			{
-				tmp = (Color)m_Digits[digitIndex][i].color;
-				tmp.a = alpha;
-				m_Digits[digitIndex][i].color = tmp;
-			}
+			tmp = (Color)m_Digits[digitIndex].color;
+			tmp.a = alpha;
+			m_Digits[digitIndex].color = tmp;
 		}
 	}
 	public void ShowScale()
